The code that shuts down an open temporary stream and forgets its key is written out four times: in End, in EndWrite, in EndRead and in RemoveTempFile. The only real difference is that the two write-side methods flush first, and that is easy to miss among near-identical blocks. Please have that closing sequence live in one place, with the flush difference stated openly, so a later correction cannot reach some of the methods and miss others. Callers must notice nothing: same signatures, same exceptions, same order of steps, and a key with no open stream is still ignored.

Four methods end a stream in this class, and each spells out the whole procedure. It checks whether _streams contains the key, indexes the dictionary to fetch the stream, calls Close, calls Dispose, and removes the entry. End and EndWrite put a Flush in front of Close. Nothing else separates the four blocks, apart from a comment in End and one extra level of indentation in RemoveTempFile.

The cost is in maintenance, not in wrong results. The sequence carries a small contract: the entry is removed only after the stream is closed, and the path is left alone. Today that contract has to be upheld by hand in four spots. Someone who changes how a failed close is treated in End could easily leave EndWrite behind, since the two bodies run the same statements and only one of them carries the explanation.

I want one private method that takes the key and a flag saying whether to flush. End and EndWrite pass true, EndRead and RemoveTempFile pass false. The flag makes the one real difference visible at each call, where at present a reader has to compare the blocks line by line to find it. The explanation of why the path stays registered remains in End, because it is about what BeginRead can do afterwards and not about closing as such.

A simpler route would be to have EndWrite call End and leave the other two alone. That removes only one copy out of four and still keeps the non-flushing sequence twice. Another would be to flush everywhere and drop the flag, given that closing a FileStream writes out its buffer anyway. I prefer not to do that here: it would add a step to EndRead and RemoveTempFile that they do not perform now, and a step that can throw deserves its own decision and not a ride inside a tidy-up.

The lookup also gets a little simpler. ContainsKey followed by the indexer asks the dictionary the same question twice, while TryGetValue answers it once and hands back the stream. With an early return when nothing is found, the rest of the method reads straight down. I declare the variable on its own line before the call, which works with any compiler version the project may be built with.

Null keys need care. End, EndWrite and EndRead each test for null and throw Exceptions.NullReference before they touch the dictionary, and those guards stay in the public methods. RemoveTempFile goes directly to ContainsKey, which raises ArgumentNullException for null. TryGetValue raises the same exception type, and the new call takes exactly the position the old lookup has, so whatever surrounds it treats the failure as before. I put no guard of its own in the shared method, but its summary says that a null key raises.

Take a key "page1" with a write stream open. Under the present lines End("page1") finds the entry, flushes, closes, disposes and removes "page1" from _streams. Under the new lines the lookup succeeds, the flag is true, and the same four steps happen in the same order. Now take EndRead("page2") where no stream is open under "page2". Today the ContainsKey test is false and the method finishes without doing anything; afterwards TryGetValue returns false and the shared method returns at once.

The failure order matters as well. If Flush throws on "page1", say because the disk is full, the present code never reaches Remove, so the entry is still in _streams when the exception leaves End. The shared method keeps removal as its last statement, so that outcome holds. I note this in a comment, because moving the removal earlier would look like a harmless cleanup. The Dispose after Close is redundant for a FileStream, but I keep it so that the sequence is moved and not reinterpreted.

ClearTemporaryFiles closes streams too, as its opening comment says, but I leave it out. It probably walks the whole dictionary, and the shared method removes an entry on every call, which is not safe on every runtime while a Dictionary is being enumerated. Its needs differ enough that forcing it through the same path would complicate both. I do place the new method just ahead of it, next to the other cleanup code.

No caller has to change. Commands elsewhere in the program call EndWrite and EndRead with a content key, and those signatures stay put. Tests should pin the parts that a shared path could disturb: each of the three End methods closes the stream and allows BeginRead to open the same key again, each is silent for a key with no open stream, each rejects null as it does now, and RemoveTempFile still deletes a file whose write stream was left open.

@@ -101,16 +101,9 @@
             if (key == null)
                 throw Exceptions.NullReference("key");
 
-            if (_streams.ContainsKey(key))
-            {
-                Stream stream = _streams[key];
-                // Flush before Close pushes buffered bytes to disk; the path stays in _files so
-                // BeginRead can reopen it.
-                stream.Flush();
-                stream.Close();
-                stream.Dispose();
-                _streams.Remove(key);
-            }
+            // Flush before Close pushes buffered bytes to disk; the path stays in _files so
+            // BeginRead can reopen it.
+            CloseStream(key, true);
         }
 
         public void EndWrite(string key)
@@ -118,14 +111,7 @@
             if (key == null)
                 throw Exceptions.NullReference("key");
 
-            if (_streams.ContainsKey(key))
-            {
-                Stream stream = _streams[key];
-                stream.Flush();
-                stream.Close();
-                stream.Dispose();
-                _streams.Remove(key);
-            }
+            CloseStream(key, true);
         }
 
         public Stream BeginRead(string key)
@@ -159,13 +145,7 @@
             if (key == null)
                 throw Exceptions.NullReference("key");
 
-            if (_streams.ContainsKey(key))
-            {
-                Stream stream = _streams[key];
-                stream.Close();
-                stream.Dispose();
-                _streams.Remove(key);
-            }
+            CloseStream(key, false);
         }
 
         public string GetTempFileName(string baseName, string extension)
@@ -223,13 +203,7 @@
             {
                 // The stream is closed before deletion because a file held open with
                 // FileShare.None cannot be deleted.
-                if (_streams.ContainsKey(key))
-                {
-                    Stream stream = _streams[key];
-                    stream.Close();
-                    stream.Dispose();
-                    _streams.Remove(key);
-                }
+                CloseStream(key, false);
 
                 if (_files.ContainsKey(key))
                 {
@@ -244,6 +218,29 @@
             }
         }
 
+        /// <summary>
+        /// Closes the stream open under the key, if any, and forgets it; the path stays in _files.
+        /// A null key raises ArgumentNullException from the lookup.
+        /// </summary>
+        /// <param name="key">Key the stream was opened under.</param>
+        /// <param name="flush">
+        /// True to push buffered bytes out before closing, as the write side does.
+        /// </param>
+        private void CloseStream(string key, bool flush)
+        {
+            Stream stream;
+            if (!_streams.TryGetValue(key, out stream))
+                return;
+
+            if (flush)
+                stream.Flush();
+
+            // The entry goes last, so a stream that fails to flush or close stays registered.
+            stream.Close();
+            stream.Dispose();
+            _streams.Remove(key);
+        }
+
         public void ClearTemporaryFiles()
         {
             // Streams are closed first so their files can be deleted; any exception ends the
